The vehicle's interior component registry accepts bad input silently and fails later, far from the cause. A component registered under an interface it does not implement is stored without complaint. The mistake only shows up as an InvalidCastException when someone looks that interface up. A duplicate registration fails with the dictionary's generic message, which doesn't say which interface collided. Asking whether a component exists before the physics base is assigned throws a NullReferenceException, while the lookup in the same situation quietly returns the default. Registration should reject invalid entries at once with messages that name the types involved, and the existence check should answer safely before initialisation.

AddInteriorComponent adds the object to interiorComponents under the given type after a single check: null objects are skipped. It never checks that the object actually implements the type it is registered under. GetInteriorComponent<T> later does a direct cast, (T) tmp. So a slip in a subclass, such as passing the wrong typeof in one of the Init stages, goes unnoticed until some consumer asks for that interface. Then it surfaces as an InvalidCastException inside a lookup. That lookup may run in a completely different component and frame, and nothing points back to the faulty registration.

Duplicates have a similar problem. The field comment and the code rely on Dictionary.Add to throw on a second registration of the same type. That message only says an item with the same key was already added. It doesn't name the interface or the object being added. With subclasses layering their own registrations on top of the base stages, it is easy to collide, and the message leaves you guessing which stage did it.

There is also a lifecycle gap. GetInteriorComponent guards itself with IsReady and returns the default before Init. HasInteriorComponent does not. If the parent answers false, it calls interiorComponents.ContainsKey, and before SetVehiclePhysics has run that field is null, so it throws a NullReferenceException. AddInteriorComponent is public and has the same problem if anything calls it before Init.

Concrete examples. Suppose a stage mistakenly registers wheels under typeof(IVehicleBrakes). Today the entry is stored. Later GetInteriorComponent<IVehicleBrakes>() passes IsReady, finds the entry and throws InvalidCastException on the cast. With the new validation, the registration itself throws an ArgumentException saying that Wheels does not implement IVehicleBrakes. The exception comes out of the Init stage that made the mistake. Second example: HasInteriorComponent<IWheels>() on a vehicle whose physics base hasn't been assigned yet. If the parent returns false, today it throws NullReferenceException. After the fix it returns false, which matches GetInteriorComponent returning the default in the same state.

I want the validation inside AddInteriorComponent rather than at the lookup. The lookup has no idea who registered the entry. Catching the cast there would only turn one unhelpful error into another. Registration is the single funnel every subclass already uses, and the uses across the vehicle subclasses all go through it. Type.IsInstanceOfType handles interface keys directly, so no generic rework of the signature is needed, and existing callers passing typeof(...) plus an object keep compiling. The null-object skip stays first, so optional lookups like the cargo manager and drag force still register without a check. For duplicates I check ContainsKey myself and throw ArgumentException, the same exception type Dictionary.Add throws today, so anything catching ArgumentException keeps working; only the message improves. A null type gets ArgumentNullException. A call before Init gets an InvalidOperationException explaining that the registry doesn't exist yet, instead of a bare null dereference.

Edge cases to check. Every existing registration in the base stages must satisfy the new check: VehicleSize as IVehicleSizeQuery, CargoManager as ICargo, VehicleThrotle as IVehicleThrotle, and so on. They are probably all genuine implementations, because any mismatch would already throw on lookup. Still, the subclass registrations, such as the ripper and wheel loader ones, still have to be checked in case one was never looked up and so never failed. The null-component case must keep returning silently. HasInteriorComponent keeps asking the parent first, so its answers after Init are unchanged.

Comments that become false need updating. The field comment should say duplicates are rejected by AddInteriorComponent with a named type and that entries always implement their key. The cast comment in GetInteriorComponent should no longer claim a mismatched registration throws there. The HasInteriorComponent comment should describe the pre-Init behaviour.

Tests should pin down several things. A mismatched registration throws ArgumentException naming both types. A second registration of the same key throws ArgumentException and leaves the first entry in place. A null object is still ignored. A registration before Init throws InvalidOperationException. HasInteriorComponent returns false on a fresh vehicle instead of throwing, and returns true for registered interfaces after SetVehiclePhysics.

@@ -44,8 +44,9 @@
         protected VehiclePhysics.VehicleBase vehicleBase;
         
         /// <summary>
-        /// One entry per interface type; a second registration of the same type throws from
-        /// Dictionary.Add.
+        /// One entry per interface type, and every entry implements its key type; a second
+        /// registration of the same type, or an object that does not implement its key, is
+        /// rejected by AddInteriorComponent with an ArgumentException naming the types.
         /// </summary>
         private Dictionary<Type, object> interiorComponents;
         private List<IInternalObjectReliant> componentsWithInternalDependencies;
@@ -125,10 +126,30 @@
         public void AddInteriorComponent(Type type, object o)
         {
             // Null components are skipped, so optional lookups can be registered without a check;
-            // a duplicate type still throws.
+            // a missing type, a duplicate type or an object that does not implement its type
+            // throws here, at registration, instead of failing later on lookup.
             if (o == null)
             {
                 return;
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (interiorComponents == null)
+            {
+                throw new InvalidOperationException(
+                    "Interior components can only be added once Init has created the registry");
+            }
+            if (!type.IsInstanceOfType(o))
+            {
+                throw new ArgumentException(
+                    $"Interior component {o.GetType().Name} does not implement {type.Name}", nameof(o));
+            }
+            if (interiorComponents.ContainsKey(type))
+            {
+                throw new ArgumentException(
+                    $"An interior component is already registered for {type.Name}", nameof(type));
             }
             interiorComponents.Add(type,o);
         }
@@ -210,8 +231,8 @@
             object tmp;
             if (interiorComponents.TryGetValue(typeof(T), out tmp))
             {
-                // A direct cast, so an object registered under T that does not implement T throws
-                // InvalidCastException here.
+                // A direct cast; AddInteriorComponent only accepts objects that implement their
+                // key type, so an entry found under T is always a T.
                 return (T) tmp;
             }
 
@@ -226,8 +247,12 @@
         public override bool HasInteriorComponent<T>()
         {
             // Checks the parent first and the local dictionary second, without consulting IsReady;
-            // the dictionary exists only after Init.
-            return base.HasInteriorComponent<T>() || interiorComponents.ContainsKey(typeof(T));
+            // the dictionary exists only after Init, so before that only the parent's answer counts.
+            if (base.HasInteriorComponent<T>())
+            {
+                return true;
+            }
+            return interiorComponents != null && interiorComponents.ContainsKey(typeof(T));
         }
 
         public override bool TryGetInteriorComponent<T>(out T component)
